The queue, patient and load-test cases in QueueTests each tidy their own tables in their own way: some before they start, some in a finally block, some only on their last line. A case that stops at a failed check can therefore leave rows in the outgoing queue, and those rows then break later cases that count or expect a single row. Every case should start and finish with none of the suite's own rows in these tables, however it ends. A test should pin that down, and no existing check may be lost or weakened.

The class already has one place for cleaning up. Dispose runs after every case, and the constructor calls it first, so rows left over from an earlier run are also removed. It covers the tables whose rows carry the QT prefix, such as users, figure and app_queue, and it clears user_opzioni in the second database. The queue tests, the patient-data tests and the load-test cases do not use it. Each has its own arrangement, and those arrangements are not equally safe.

The weakest is OutgoingQueueTakesNextAndRecordsResponse. It creates an entry for project QT and deletes that entry, with its response_history row, on its last two lines. Neither deletion is in a finally block. Any check that fails earlier skips both, and Dispose knows nothing about this queue, so the entry stays in the database.

Take a case that creates its entry with status N and stops before the entry is updated. On the next run the same test creates a second entry and asks for the N entries of QTMED01. Now two match, so Single throws, although the code under test may be perfectly right by then. If the case stops after Update, the leftover has status S. That doesn't trouble this test, but OutgoingQueueCountsBySubtypeAndTakesAnEmptyInterval reads every entry of project QT for the user and expects 2, and it finds 3. One real failure turns into a second one that points at the wrong method.

The other cases protect themselves, each in its own way. SyncQueuePopLocksTheRow deletes from sync_queue before and after, but the second deletion is skipped when a check fails. The two tests that call StoreData clear QTMED01's rows from app_millebook_patients at the start, and after that rely on the Delete call in their own bodies. DeleteOwnPatientsFromQueueLeavesTheOtherRowsFree runs the same string of deletions twice around a try block. The two load-test cases repeat an identical three-table deletion in their finally blocks. Whoever writes the next queue test has to guess which of these to copy.

I move all of it into Dispose. The obvious alternative is to wrap the outgoing-queue test in its own try and finally, as its neighbour does. That would mend the worst case, but it adds one more copy of the pattern and still leaves nothing to clear rows from a run that is killed halfway, because a finally block does not run then. The constructor's call to Dispose handles that situation for every table it knows, which is why the shared place is better.

There are two kinds of rows. Most can be recognised from their contents: the sync queue by the IdEsa of QTMED01, stored patient data by a userid beginning with QT, patients by a code beginning with QTPAZ, outgoing entries by project QT. Plain deletions on those keys work without knowing which test wrote the rows. A load-test session is different, since its number comes back from Insert and nothing in it carries the prefix. For those I keep a list on the test instance, filled by the helper that opens the session, and Dispose works through it. Sessions from a killed process do stay behind, exactly as they do with the finally blocks, but they are harmless because every case asks only for its own number.

For the outgoing queue, Dispose reads the entries of project QT for the user, deletes their response_history rows by parent, and then calls DeleteAllPrescriptionByProjectName. The history has to go first, because the entry ids are what tie it to the suite. I make the final call only when there is something to delete. The present tests only ever call it with entries in place, and I'd rather not depend on how it behaves with none, especially as this now runs for every case.

Order matters in the constructor as well. The cleanup now touches sync_queue, app_millebook_patients and response_history, and on a fresh database those probably don't exist until CheckDb has run. The present tests call it before they use SyncQueueDao or the StoreData tests, which suggests it creates their tables. So the constructor calls CheckDb first and Dispose second, and the tests lose their own calls. It already runs several times against the same database, so once per case should be safe, at the price of a little more time. That it creates app_millebook_patients itself is still worth checking on an empty database.

With the tables handled centrally, the bodies shrink to what they check. A few small helpers build an outgoing entry, build a sync row, insert a patient and open a load-test session, so the repeated initialisers live in one place. The assertions stay word for word: the same expected values, the same counts, and the same exception expected from UpdateUser_Date_end. Only the setup around them changes.

One detail changes in the outgoing queue's test data. The outgoing-entry helper takes a subtype, so OutgoingQueueTakesNextAndRecordsResponse now creates its entry with subtype A, where today it sets none. Its Get does not filter on subtype, since the list it passes holds only the status N, the user and the order, so what it verifies is the same. I prefer a required argument to an optional null, because null might differ from whatever QueueEntry starts with.

The load-test deletion keeps its order: patients, then users, then test_session, so any references between them are respected as they are now. It runs against Db.NameTuning and only when the list is not empty. Cases with nothing to do with load testing therefore don't open that database at all. Clearing the list afterwards keeps a second call to Dispose on the same instance from repeating the work.

The cleanup is now something other tests rely on, so it deserves a case of its own. The new one fills the tables as an interrupted case would: an outgoing entry updated to S with its response recorded, a sync row, a patient, and a load-test session with one user and one patient row. It first confirms that the history, the sync row and the load-test row are there, so the later emptiness checks can't pass by accident. Then it calls Dispose and checks that the entry, its history, the sync row, the patient and the load-test row are gone.

That case closes its data objects before calling Dispose and opens new ones afterwards, so no open transaction can hold rows back or show a stale view. xUnit calls Dispose once more when the case ends, and by then there is nothing left to remove. It leaves out the rows written through StoreData: they go with a plain deletion on userid, and the test that stores two types already counts what is left in that table.

Back to the first example under the new lines: a case that fails with its entry still at N ends in Dispose, which finds the entry and removes it with any history. The next run creates one entry, the query returns one, and Single succeeds. If the process dies before Dispose runs, the next constructor does the same work before any case starts. The counting test again finds its own two entries and nothing else.

@@ -17,10 +17,36 @@
     public class QueueTests : IDisposable
     {
         const string Med = "QTMED01", Inf = "QTINF01", Row = "0c9e1b2a-3d4f-4a5b-8c6d-7e8f9a0b1c2d";
+        // the number of a load-test session is given by the database: the ones opened here are kept for Dispose
+        readonly List<int> sessions = new List<int>();
         static MilleDbStorage Storage() => new MilleDbStorage(Db.Params());
 
+        /// <summary>An entry of the outgoing queue still to be sent; Dispose finds it by its project.</summary>
+        static QueueEntry Outgoing(string data, string subtype) =>
+            new QueueEntry { Data = data, Status = "N", RecordType = "M", Subtype = subtype, UserIdMw = new IdMwUser(Med), ProjectName = "QT" };
+
+        /// <summary>A row of the sync queue still to be taken; Dispose finds the ones of Med.</summary>
+        static SyncQueue ToSync(IdMwUser user, string patient) =>
+            new SyncQueue { Id = Guid.NewGuid().ToString(), UserId = user.IdEsa, PatientId = patient, Direction = "S", Type = "P", Status = "N", DateUpd = DateTime.Now, TimeLast = DateTime.Now };
+
+        /// <summary>A patient of Med; Dispose finds it by the QTPAZ prefix of its code.</summary>
+        static void AddPatient(string codice)
+        {
+            Db.Exec($"INSERT INTO pazienti (codice, cognome, nome, data_upd, time_last) VALUES ('{codice}', 'QTCOGNOME', 'QTNOME', now(), now()); " +
+                    $"INSERT INTO nos_002 (codice, pa_medi, data_upd, time_last) VALUES ('{codice}', '{Med}', now(), now())");
+        }
+
+        /// <summary>A new load-test session, removed by Dispose with its users and patients.</summary>
+        int OpenSession(SyncTuningDao dao)
+        {
+            int test = dao.Insert(new SyncTuningTest { DateStart = DateTime.Now, TotalUsers = 1, ConcurrentThreads = 1, IpPostazioneTest = "127.0.0.1" });
+            sessions.Add(test);
+            return test;
+        }
+
         public QueueTests()
         {
+            using (var dao = new QueueConsumerDao(Db.Params())) dao.CheckDb();   // Dispose needs the queue tables
             Dispose();
             using (var db = Storage())
                 Assert.Equal(2, db.SaveMillewinBeans(new List<object> { JsonConvert.DeserializeObject<List<users>>(File.ReadAllText("data/queue/users.json")) }, DateTime.Now, DateTime.Now, false, false, true));
@@ -32,6 +58,20 @@
                     "DELETE FROM users_accessi_pubblici WHERE userid LIKE 'QT%'; DELETE FROM app_queue WHERE receiver_id LIKE 'QT%';" +
                     "DELETE FROM inail_nazionicittadinanze WHERE sigla = 'QT'; DELETE FROM inail_istatasl WHERE istat = 'QT'; DELETE FROM millenet_utenti WHERE userid LIKE 'QT%'");
             Db.Exec("DELETE FROM user_opzioni WHERE userid LIKE 'QT%'", Db.Name2);
+            Db.Exec($"DELETE FROM sync_queue WHERE user_id = '{new IdMwUser(Med).IdEsa}'; DELETE FROM app_millebook_patients WHERE userid LIKE 'QT%';" +
+                    "DELETE FROM nos_002 WHERE codice LIKE 'QTPAZ%'; DELETE FROM pazienti WHERE codice LIKE 'QTPAZ%'");
+            using (var dao = new QueueConsumerDao(Db.Params()))
+            {
+                var entries = dao.Get(new List<string> { "QT" }, null, null, new List<IdMwUser> { new IdMwUser(Med) }, null, new List<string> { "date_ins" }, null, null);
+                // the responses first: only the ids of the entries tell which ones are ours
+                foreach (var entry in entries)
+                    Db.Exec($"DELETE FROM response_history WHERE parent = '{entry.Id}'");
+                if (entries.Count > 0)
+                    dao.DeleteAllPrescriptionByProjectName("QT");
+            }
+            foreach (int test in sessions)
+                Db.Exec($"DELETE FROM patients WHERE test_id = {test}; DELETE FROM users WHERE test_id = {test}; DELETE FROM test_session WHERE test_id = {test}", Db.NameTuning);
+            sessions.Clear();
         }
 
         [Fact]
@@ -163,9 +203,8 @@
         {
             using (var dao = new QueueConsumerDao(Db.Params()))
             {
-                dao.CheckDb();
                 var user = new IdMwUser(Med);
-                string id = dao.Create(new QueueEntry { Data = "x", Status = "N", RecordType = "M", UserIdMw = user, ProjectName = "QT" }).Id;
+                string id = dao.Create(Outgoing("x", "A")).Id;
                 var next = dao.Get(null, new List<string> { "N" }, null, new List<IdMwUser> { user }, null, new List<string> { "date_ins" }, null, null).Single();
                 next.Status = "S"; next.Response = "250 OK"; next.DateUpd = DateTime.Now;
                 dao.Update(next);
@@ -173,24 +212,19 @@
                 Assert.Equal("250 OK", dao.GetRHEntry(id).Single().Response);
                 Assert.Equal("S", dao.Get(id).Status);
                 Assert.Null(dao.Get(Guid.NewGuid().ToString()));
-                dao.DeleteAllPrescriptionByProjectName("QT");
-                Db.Exec("DELETE FROM response_history WHERE parent = '" + id + "'");
             }
         }
 
         [Fact]
         public void SyncQueuePopLocksTheRow()
         {
-            using (var c = new QueueConsumerDao(Db.Params())) c.CheckDb();
             using (var dao = new SyncQueueDao(Db.Params()))
             {
                 var user = new IdMwUser(Med);
-                Db.Exec("DELETE FROM sync_queue WHERE user_id = '" + user.IdEsa + "'");
-                dao.Put(new SyncQueue { Id = Guid.NewGuid().ToString(), UserId = user.IdEsa, PatientId = "QTPAZ00000000000000001", Direction = "S", Type = "P", Status = "N", DateUpd = DateTime.Now, TimeLast = DateTime.Now });
+                dao.Put(ToSync(user, "QTPAZ00000000000000001"));
                 Assert.Equal("QTPAZ00000000000000001", dao.Pop(user).PatientId);
                 Assert.Null(dao.Pop(user));
                 Assert.Equal("P", dao.GetList(user).Single().Status);
-                Db.Exec("DELETE FROM sync_queue WHERE user_id = '" + user.IdEsa + "'");
             }
         }
 
@@ -198,10 +232,8 @@
         public void MilleBookStoresOnceAndMessagesHaveDefaults()
         {
             Elvetia.Log.LoggerManager.AddToLogger("MilleHealthBook", new FileInfo(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile));
-            using (var c = new QueueConsumerDao(Db.Params())) c.CheckDb();
             using (var dao = new MilleBookDao(Db.Params()))
             {
-                Db.Exec("DELETE FROM app_millebook_patients WHERE userid = 'QTMED01'");
                 dao.StoreData(Med, "QTPAZ00000000000000001", "a", "A");
                 dao.StoreData(Med, "QTPAZ00000000000000001", "b", "A");
                 Assert.Equal("b", dao.GetPatientData(Med, "QTPAZ00000000000000001", "A"));
@@ -222,29 +254,22 @@
         {
             using (var dao = new SyncTuningDao(Db.Params(Db.NameTuning)))
             {
-                int test = dao.Insert(new SyncTuningTest { DateStart = DateTime.Now, TotalUsers = 1, ConcurrentThreads = 1, IpPostazioneTest = "127.0.0.1" });
-                try
-                {
-                    dao.Insert(new SyncTuningUser { Test_id = test, Userid = Med, TotPazienti = 3, DateStart = new DateTime(2026, 1, 1, 10, 0, 0) });
-                    foreach (var (tk, msg) in new[] { (120, ""), (80, ""), (0, "timeout") })
-                        dao.Insert(new SyncTuningPatient { Test_id = test, Userid = Med, Get_token_service_time = tk, Get_token_db_time = tk / 4, Get_patient_service_time = tk / 2, Message = msg });
-                    dao.UpdateUser_Date_end(test, Med, new DateTime(2026, 1, 1, 10, 2, 30));
-                    // failed calls and calls without a token are left out of the statistics
-                    dao.GetTimeTestSession(test, Med, out int min, out int max, out _, out _, out _, out _, out _, out _);
-                    dao.GetAvgTimeTestSession(test, Med, out int avg, out _, out _, out _);
-                    dao.GetDiffTimeTestSession(test, Med, out int minDiff, out int maxDiff, out _, out _);
-                    dao.GetTotalTimeForUserInTestSession(test, Med, out string durata);
-                    dao.GetSumOfTimeForUserInTestSession(test, Med, out long somma);
-                    Assert.Equal((80, 120, 100, 60, 90, "00:02:30", 300L), (min, max, avg, minDiff, maxDiff, durata, somma));
-                    Assert.Equal(Tuple.Create("timeout", 1), dao.GetErrorsTestSession(test, Med).Single());
-                    Assert.Equal(3, dao.GetPatientList(test, Med).Count);
-                    // nobody to close: exactly one row must change
-                    Assert.Throws<Exception>(() => dao.UpdateUser_Date_end(test, "QTNONE1", DateTime.Now));
-                }
-                finally
-                {
-                    Db.Exec($"DELETE FROM patients WHERE test_id = {test}; DELETE FROM users WHERE test_id = {test}; DELETE FROM test_session WHERE test_id = {test}", Db.NameTuning);
-                }
+                int test = OpenSession(dao);
+                dao.Insert(new SyncTuningUser { Test_id = test, Userid = Med, TotPazienti = 3, DateStart = new DateTime(2026, 1, 1, 10, 0, 0) });
+                foreach (var (tk, msg) in new[] { (120, ""), (80, ""), (0, "timeout") })
+                    dao.Insert(new SyncTuningPatient { Test_id = test, Userid = Med, Get_token_service_time = tk, Get_token_db_time = tk / 4, Get_patient_service_time = tk / 2, Message = msg });
+                dao.UpdateUser_Date_end(test, Med, new DateTime(2026, 1, 1, 10, 2, 30));
+                // failed calls and calls without a token are left out of the statistics
+                dao.GetTimeTestSession(test, Med, out int min, out int max, out _, out _, out _, out _, out _, out _);
+                dao.GetAvgTimeTestSession(test, Med, out int avg, out _, out _, out _);
+                dao.GetDiffTimeTestSession(test, Med, out int minDiff, out int maxDiff, out _, out _);
+                dao.GetTotalTimeForUserInTestSession(test, Med, out string durata);
+                dao.GetSumOfTimeForUserInTestSession(test, Med, out long somma);
+                Assert.Equal((80, 120, 100, 60, 90, "00:02:30", 300L), (min, max, avg, minDiff, maxDiff, durata, somma));
+                Assert.Equal(Tuple.Create("timeout", 1), dao.GetErrorsTestSession(test, Med).Single());
+                Assert.Equal(3, dao.GetPatientList(test, Med).Count);
+                // nobody to close: exactly one row must change
+                Assert.Throws<Exception>(() => dao.UpdateUser_Date_end(test, "QTNONE1", DateTime.Now));
             }
         }
 
@@ -317,10 +342,8 @@
         public void MilleBookDeleteRemovesEveryType()
         {
             Elvetia.Log.LoggerManager.AddToLogger("MilleHealthBook", new FileInfo(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile));
-            using (var c = new QueueConsumerDao(Db.Params())) c.CheckDb();
             using (var dao = new MilleBookDao(Db.Params()))
             {
-                Db.Exec("DELETE FROM app_millebook_patients WHERE userid = 'QTMED01'");
                 dao.StoreData(Med, "QTPAZ00000000000000003", "a", "A");
                 dao.StoreData(Med, "QTPAZ00000000000000003", "b", "B");
                 dao.Delete(Med, "QTPAZ00000000000000003");
@@ -349,19 +372,11 @@
         {
             using (var dao = new QueueConsumerDao(Db.Params()))
             {
-                dao.CheckDb();
                 var user = new IdMwUser(Med);
-                dao.Create(new QueueEntry { Data = "x", Status = "N", RecordType = "M", Subtype = "A", UserIdMw = user, ProjectName = "QT" });
-                dao.Create(new QueueEntry { Data = "y", Status = "N", RecordType = "M", Subtype = "B", UserIdMw = user, ProjectName = "QT" });
-                try
-                {
-                    Assert.Equal(1, dao.GetCount(null, new List<IdMwUser> { user }, null, new List<string> { "QT" }, new List<string> { "A" }));
-                    Assert.Equal(2, dao.Get(new List<string> { "QT" }, null, null, new List<IdMwUser> { user }, null, null, new List<DateTime> { DateTime.MinValue, DateTime.MinValue }, null).Count);
-                }
-                finally
-                {
-                    dao.DeleteAllPrescriptionByProjectName("QT");
-                }
+                dao.Create(Outgoing("x", "A"));
+                dao.Create(Outgoing("y", "B"));
+                Assert.Equal(1, dao.GetCount(null, new List<IdMwUser> { user }, null, new List<string> { "QT" }, new List<string> { "A" }));
+                Assert.Equal(2, dao.Get(new List<string> { "QT" }, null, null, new List<IdMwUser> { user }, null, null, new List<DateTime> { DateTime.MinValue, DateTime.MinValue }, null).Count);
             }
         }
 
@@ -371,26 +386,15 @@
         public void DeleteOwnPatientsFromQueueLeavesTheOtherRowsFree()
         {
             const string Mine = "QTPAZ00000000000000001", Other = "QTPAZ00000000000000002";
-            using (var c = new QueueConsumerDao(Db.Params())) c.CheckDb();
             var user = new IdMwUser(Med);
-            string clean = $"DELETE FROM sync_queue WHERE user_id = '{user.IdEsa}'; DELETE FROM nos_002 WHERE codice LIKE 'QTPAZ%'; DELETE FROM pazienti WHERE codice LIKE 'QTPAZ%'";
-            Db.Exec(clean);
-            Db.Exec($@"INSERT INTO pazienti (codice, cognome, nome, data_upd, time_last) VALUES ('{Mine}', 'ROSSI', 'MARIO', now(), now());
-INSERT INTO nos_002 (codice, pa_medi, data_upd, time_last) VALUES ('{Mine}', '{Med}', now(), now());");
-            try
-            {
-                using (var dao = new SyncQueueDao(Db.Params()))
-                {
-                    foreach (var paz in new[] { Mine, Other })
-                        dao.Put(new SyncQueue { Id = Guid.NewGuid().ToString(), UserId = user.IdEsa, PatientId = paz, Direction = "S", Type = "P", Status = "N", DateUpd = DateTime.Now, TimeLast = DateTime.Now });
-                    dao.DeleteOwnPatientsFromQueue(user);
-                    var left = dao.GetList(user).Single();
-                    Assert.Equal((Other, "N"), (left.PatientId, left.Status));
-                }
-            }
-            finally
-            {
-                Db.Exec(clean);
+            AddPatient(Mine);
+            using (var dao = new SyncQueueDao(Db.Params()))
+            {
+                foreach (var paz in new[] { Mine, Other })
+                    dao.Put(ToSync(user, paz));
+                dao.DeleteOwnPatientsFromQueue(user);
+                var left = dao.GetList(user).Single();
+                Assert.Equal((Other, "N"), (left.PatientId, left.Status));
             }
         }
 
@@ -402,26 +406,64 @@
         {
             using (var dao = new SyncTuningDao(Db.Params(Db.NameTuning)))
             {
-                int test = dao.Insert(new SyncTuningTest { DateStart = DateTime.Now, TotalUsers = 1, ConcurrentThreads = 1, IpPostazioneTest = "127.0.0.1" });
-                try
-                {
-                    dao.Insert(new SyncTuningUser { Test_id = test, Userid = Med, TotPazienti = 1 });
-                    var u = dao.GetUser(test, Med);
-                    u.TotPazienti = 5;
-                    dao.Update(u);
-                    Assert.Equal(5, dao.GetUser(test, Med).TotPazienti);
-                    dao.GetSumOfTimeForUserInTestSession(test, Med, out long somma);   // no patient rows yet
-                    dao.Insert(new SyncTuningPatient { Test_id = test, Userid = Med, Message = "timeout" });
-                    dao.GetTimeTestSession(test, Med, out int min, out _, out _, out _, out _, out _, out _, out _);
-                    dao.GetAvgTimeTestSession(test, Med, out int avg, out _, out _, out _);
-                    dao.GetDiffTimeTestSession(test, Med, out int minDiff, out _, out _, out _);
-                    Assert.Equal((0L, 0, 0, 0), (somma, min, avg, minDiff));
-                }
-                finally
-                {
-                    Db.Exec($"DELETE FROM patients WHERE test_id = {test}; DELETE FROM users WHERE test_id = {test}; DELETE FROM test_session WHERE test_id = {test}", Db.NameTuning);
-                }
-            }
+                int test = OpenSession(dao);
+                dao.Insert(new SyncTuningUser { Test_id = test, Userid = Med, TotPazienti = 1 });
+                var u = dao.GetUser(test, Med);
+                u.TotPazienti = 5;
+                dao.Update(u);
+                Assert.Equal(5, dao.GetUser(test, Med).TotPazienti);
+                dao.GetSumOfTimeForUserInTestSession(test, Med, out long somma);   // no patient rows yet
+                dao.Insert(new SyncTuningPatient { Test_id = test, Userid = Med, Message = "timeout" });
+                dao.GetTimeTestSession(test, Med, out int min, out _, out _, out _, out _, out _, out _, out _);
+                dao.GetAvgTimeTestSession(test, Med, out int avg, out _, out _, out _);
+                dao.GetDiffTimeTestSession(test, Med, out int minDiff, out _, out _, out _);
+                Assert.Equal((0L, 0, 0, 0), (somma, min, avg, minDiff));
+            }
+        }
+
+        // Dispose: what a test writes in the queues, among the patients and in the load-test tables
+        // must be gone before the next one, also when the test stops halfway at a failed check.
+        [Fact]
+        public void CleanupRemovesTheRowsOfAnInterruptedTest()
+        {
+            const string Paz = "QTPAZ00000000000000001";
+            var user = new IdMwUser(Med);
+            string id;
+            int test;
+            using (var dao = new QueueConsumerDao(Db.Params()))
+            {
+                id = dao.Create(Outgoing("x", "A")).Id;
+                var sent = dao.Get(id);
+                sent.Status = "S"; sent.Response = "250 OK"; sent.DateUpd = DateTime.Now;
+                dao.Update(sent);
+                dao.UpdateHistory(sent);
+                Assert.Single(dao.GetRHEntry(id));
+            }
+            AddPatient(Paz);
+            using (var dao = new SyncQueueDao(Db.Params()))
+            {
+                dao.Put(ToSync(user, Paz));
+                Assert.Single(dao.GetList(user));
+            }
+            using (var dao = new SyncTuningDao(Db.Params(Db.NameTuning)))
+            {
+                test = OpenSession(dao);
+                dao.Insert(new SyncTuningUser { Test_id = test, Userid = Med, TotPazienti = 1 });
+                dao.Insert(new SyncTuningPatient { Test_id = test, Userid = Med, Message = "timeout" });
+                Assert.Single(dao.GetPatientList(test, Med));
+            }
+
+            Dispose();
+
+            using (var dao = new QueueConsumerDao(Db.Params()))
+                Assert.Null(dao.Get(id));
+            Assert.Equal("0", Db.Scalar($"SELECT count(*) FROM response_history WHERE parent = '{id}'"));
+            Assert.Equal("0", Db.Scalar($"SELECT count(*) FROM pazienti WHERE codice = '{Paz}'"));
+            Assert.Equal("0", Db.Scalar($"SELECT count(*) FROM nos_002 WHERE codice = '{Paz}'"));
+            using (var dao = new SyncQueueDao(Db.Params()))
+                Assert.Empty(dao.GetList(user));
+            using (var dao = new SyncTuningDao(Db.Params(Db.NameTuning)))
+                Assert.Empty(dao.GetPatientList(test, Med));
         }
     }
 }
